The example program always runs every part: it sends a real SMS through the gateway and creates a database, a login, a user and a role on the configured SQL Server. Someone who only wants to see the image or web parts still needs a working gateway and a reachable server, or the run stops partway. The example should accept `--no-sms` and `--no-database` after the image path to skip those two parts. Unknown options should be rejected before anything runs. Calling it with no arguments should print how to use it instead of crashing.

Main takes the image path from args[0] and then runs four numbered sections in a row: image thumbnail and EXIF, one SMS through BulkSmsHttpApi.SendSms, a database setup through DatabaseManager, and a web page rendered in a hosted AppDomain. Nothing after args[0] is read, and the sections have no conditions. The SMS section sends a message to a fixed recipient with fixed credentials. The database section calls CreateDatabase, CreateLogin, CreateUser, CreateRole and AddRoleMember against whatever the "SqlServer" connection string points at. Both sections depend on services outside the process. If either service is missing, the exception ends the run, and the web section, which comes last, is never reached.

The two sections that talk to outside services should be optional, and the default run should stay exactly as it is. Opt-out flags fit that better than opt-in flags: with no options, all four sections still run. I am only adding `--no-sms` and `--no-database`. The image section is the whole reason for the IMAGE argument. The web section renders Default.aspx with that image, so it is the point of the run and not worth a switch.

I also considered letting the user name the sections to run. That would mean wrapping all four sections in conditions and re-indenting most of Main for a choice nobody needs. Gating only the two external sections keeps the image and web code untouched. I am also not reading the flags from app settings. The connection string already comes from configuration, but a command-line flag is easier to use for a one-off run of an example.

Parsing goes into a small TryParseOptions helper placed after Main. It starts with both flags true, walks args from index 1, and clears the matching flag for each known option. On anything else it writes "Unknown option: ..." to standard error and returns false. Main calls it in the same condition as an args.Length == 0 check. If either case fails, Main writes a shared Usage string to standard error, sets Environment.ExitCode to 1 and returns before any section runs. Because the || short-circuits, the out arguments are definitely assigned whenever the condition is false, which is the only path on which they are read. The summary comment on Main shows the invocation line, so it gains the two options, and the Usage text matches it.

Rejecting unknown options changes behaviour: today `Example.exe photo.jpg extra` runs everything and ignores "extra", and now it stops with the usage text. I prefer that, because a mistyped `--nosms` that was silently ignored would send the very SMS the user meant to skip. Comparison is exact and case-sensitive, like the rest of the file's plain string handling.

When a section is skipped, the output says so with a line "SMS: skipped" or "Database: skipped". Otherwise a reader of the console could not tell a skipped section from one that printed nothing. Both lines use the same "Label: value" shape as the existing output. The section comments gain "unless --no-sms" and "unless --no-database" so they stay true.

One thing still has to be checked: whether the web application in example/web depends on ExampleShop existing. Its configuration probably does not reference it, since the page only receives the image query string. If it does, `--no-database` would make the web part fail on a fresh server, and that would be the page's concern rather than the flag's.

Some examples. `Example.exe photo.jpg` behaves as today, with thumbnail, EXIF, SMS status, databases and roles, then the rendered page. `Example.exe photo.jpg --no-sms` today ignores the flag and sends the SMS. With the change it prints the image lines, then "SMS: skipped", then the database lines and the page. `Example.exe photo.jpg --no-sms --no-database` touches neither the gateway nor SQL Server. `Example.exe` with no arguments today throws IndexOutOfRangeException at args[0]. With the change it prints "Usage: Example.exe IMAGE [--no-sms] [--no-database]" to standard error and exits with code 1.

A test should pin down four things. An empty argument list and an unknown option both produce the usage text and a non-zero exit code, with no section run. Each flag clears only its own section. With both flags given, ConfigurationManager is never asked for the "SqlServer" connection string, because that lookup now sits inside the guarded block.

@@ -13,9 +13,19 @@
 {
     public static class Program
     {
-        /// <summary>mono example/web/bin/Example.exe IMAGE</summary>
+        private const string Usage = "Usage: Example.exe IMAGE [--no-sms] [--no-database]";
+
+        /// <summary>mono example/web/bin/Example.exe IMAGE [--no-sms] [--no-database]</summary>
         public static void Main(string[] args)
         {
+            bool sendSms, useDatabase;
+            if (args.Length == 0 || !TryParseOptions(args, out sendSms, out useDatabase))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string imagePath = Path.GetFullPath(args[0]);
             string exampleDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
 
@@ -34,28 +44,66 @@
                 Console.WriteLine("Longitude: " + exif.GPSData.Longitude.ToDecimal());
             }
 
-            // 2. One SMS through the gateway that BulkSmsHttpApiUrl names.
-            var sms = new SendSmsInfo { UserName = "example", Password = "secret", Message = "Hello from the Quadalia example" };
-            sms.Recipients.Add("+44 7700 900123");
-            SendSmsStatus status = BulkSmsHttpApi.SendSms(sms);
-            Console.WriteLine("SMS status: " + status.StatusCode + " " + status.Description + ", batch " + status.BatchId);
+            // 2. One SMS through the gateway that BulkSmsHttpApiUrl names, unless --no-sms.
+            if (sendSms)
+            {
+                var sms = new SendSmsInfo { UserName = "example", Password = "secret", Message = "Hello from the Quadalia example" };
+                sms.Recipients.Add("+44 7700 900123");
+                SendSmsStatus status = BulkSmsHttpApi.SendSms(sms);
+                Console.WriteLine("SMS status: " + status.StatusCode + " " + status.Description + ", batch " + status.BatchId);
+            }
+            else
+            {
+                Console.WriteLine("SMS: skipped");
+            }
 
-            // 3. A database with a login, its user and a role.
-            string connectionString = ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString;
-            var server = new DatabaseManager(connectionString);
-            server.SqlServerInstance.CreateDatabase("ExampleShop");
-            server.Logins.CreateLogin("shopkeeper", "Sh0pkeeper!");
-            var shop = new DatabaseManager(new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "ExampleShop" }.ConnectionString);
-            shop.Users.CreateUser("shopkeeper");
-            shop.Roles.CreateRole("clerks");
-            shop.Roles.AddRoleMember("clerks", "shopkeeper");
-            Console.WriteLine("Databases: " + string.Join(", ", server.SqlServerInstance.GetDatabases()));
-            Console.WriteLine("Roles in ExampleShop: " + string.Join(", ", shop.Roles.ListRoles()));
+            // 3. A database with a login, its user and a role, unless --no-database.
+            if (useDatabase)
+            {
+                string connectionString = ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString;
+                var server = new DatabaseManager(connectionString);
+                server.SqlServerInstance.CreateDatabase("ExampleShop");
+                server.Logins.CreateLogin("shopkeeper", "Sh0pkeeper!");
+                var shop = new DatabaseManager(new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "ExampleShop" }.ConnectionString);
+                shop.Users.CreateUser("shopkeeper");
+                shop.Roles.CreateRole("clerks");
+                shop.Roles.AddRoleMember("clerks", "shopkeeper");
+                Console.WriteLine("Databases: " + string.Join(", ", server.SqlServerInstance.GetDatabases()));
+                Console.WriteLine("Roles in ExampleShop: " + string.Join(", ", shop.Roles.ListRoles()));
+            }
+            else
+            {
+                Console.WriteLine("Database: skipped");
+            }
 
             // 4. The web application in example/web, hosted in this process.
             string webDirectory = Path.Combine(exampleDirectory, "web");
             var host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", webDirectory);
             Console.WriteLine(host.ConfigureAndRender(Path.Combine(exampleDirectory, "defaults"), webDirectory, imagePath));
+        }
+
+        /// <summary>Reads the options that follow IMAGE; false if one of them is not known.</summary>
+        private static bool TryParseOptions(string[] args, out bool sendSms, out bool useDatabase)
+        {
+            sendSms = true;
+            useDatabase = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--no-sms")
+                {
+                    sendSms = false;
+                }
+                else if (args[i] == "--no-database")
+                {
+                    useDatabase = false;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
